Importing new data into an open project throws away the user's own setup along with the old data. The mount offsets, the display settings and the export settings all go back to defaults, even when the same equipment recorded the new data, and must be entered again after every import. Let the session be told which of these three an import should keep, each chosen separately. By default an import should still reset everything. The height colour range should always follow the newly imported scan, and a project with no settings yet should still get the defaults.

ApplyImport saves ProjectPath, FolderPath and Header in locals, calls Reset(false) and puts those three back. Its own summary says that everything else comes from the worker or from fresh defaults. That is right for the points and the range files, which belong to the imported data. It is less right for three things that belong to the user: the mount offsets, the display settings in Statistics and the export settings in Catalog.

The loss is easy to see in the assignments. Statistics becomes DisplaySettings.CreateDefault() and Catalog becomes a new ExportSettings, whatever was there before. The offsets are not among the saved locals either, so they take whatever Reset leaves, which is zero. Re-importing a corrected recording from the same rig therefore means typing the same offsets and choosing the same settings again. Forgetting to do so matters, because the uploader casts MountOffsetX, Y and Z to float and uses them, so a silent return to zero changes what is displayed.

I don't want to keep these values unconditionally. A new import may come from a different mounting, and then old offsets would be wrong in a way nobody notices. Resetting is the present behaviour and has to remain the default. So this needs to be a choice made before the import, and a session property suits that: the import arrives through a notification carrying the worker, which leaves no natural place for an extra argument.

One boolean would be shorter, but it ties together things that change for different reasons. Offsets describe the hardware, while display and export settings describe how somebody likes to work. A user who remounts the scanner wants new offsets and the same settings. A small flags enum, ImportRetention, with MountOffsets, DisplaySettings and ExportSettings expresses that in one property, RetainOnImport. Its zero value is None, so an untouched field gives today's import.

Inside ApplyImport the values have to be read before Reset runs, next to the paths and header that are already saved there. I also copy the choice itself into a local at that point. Reset probably notifies listeners that the project has closed, and a listener that changed the property in the middle of an import would otherwise leave it half following one choice and half another. With the copy, a later change applies to the next import.

The restoring belongs directly after the defaults are assigned and before the state is written to FolderPath. The comment at that spot says all new state is written from there on, so putting the values back first means the folder receives the kept ones and not the defaults. Restoring them at the end would need a second round of saving. Keeping the default assignments in place and overriding them also leaves the ordinary path reading exactly as it does now.

A project that has never been given settings is the awkward case. Its Statistics or Catalog may be null when the first import arrives, and restoring a null would break the Statistics.Save call further down. I restore each one only when there was something to keep, so the defaults stand otherwise. The offsets are plain doubles and need no such check: keeping the zeros of a new project just gives zeros.

The height colour range must not be kept. HeightColorRampRangeMin and HeightColorRampRangeMax are computed from the extent of the new PrimaryScan, and a range from the previous scan could paint the new one in a single colour. Those assignments already run after the settings are in place, so they overwrite the old range in a retained object without further code. The comment above them says the second save is there because the defaults were written earlier; that is no longer always true, so it needs rewording.

Take a project with offsets 1.5, 0 and 0.25 and an old height range of 10 to 20, importing a scan whose Z extent runs from 31.25 to 48.5. Under the present lines the offsets end at 0, 0 and 0, the display settings are the defaults, and the range is 31.25 to 48.5. With RetainOnImport set to MountOffsets and DisplaySettings, the offsets stay 1.5, 0 and 0.25, the other display settings survive, and the range is still 31.25 to 48.5. Catalog is new in both cases, because ExportSettings was not chosen. With None the result matches the present one in every respect.

Tests should pin down the default first: after an import with RetainOnImport untouched, offsets are zero and both settings objects are new. Then each flag alone should keep its own item and nothing else. One case should import with all flags into a project that has no settings yet and expect defaults, not an exception. Another should check that the height range comes from the new scan although the display settings were kept. The existing expectation that State can be Partial should be unaffected, since the retained values have nothing to do with the scans.

@@ -11,6 +11,19 @@
 using System.Collections.Generic;
 using System.IO;
 using NumberFormat = TextFormatter;
+
+/// <summary>
+/// Names the parts of the user's own setup that an import carries over from the open project.
+/// The values can be combined.
+/// </summary>
+[Flags]
+internal enum ImportRetention
+{
+    None = 0,
+    MountOffsets = 1,
+    DisplaySettings = 2,
+    ExportSettings = 4
+}
 
 partial class ProjectSession
 {
@@ -33,6 +46,7 @@
     private List<string> _points;
     private DisplaySettings _parseOption;
     private ExportSettings _msfOption;
+    private ImportRetention _retainOnImport;
     /// <summary>
     /// After construction, every AppState2 notification reaches Core_EventPublished. That handler
     /// dereferences Statistics, Catalog and Segments, so the change events assume a project is
@@ -148,6 +162,17 @@
     {
         get { return _parseOption; }
         private set { _parseOption = value; }
+    }
+
+    /// <summary>
+    /// What the next import keeps from the open project. The default, None, resets the mount
+    /// offsets and both kinds of settings. This is a choice of the session, not of one project, so
+    /// Reset leaves it as it is.
+    /// </summary>
+    internal ImportRetention RetainOnImport
+    {
+        get { return _retainOnImport; }
+        set { _retainOnImport = value; }
     }
 
     internal ExportSettings Catalog
@@ -354,13 +379,22 @@
 
     /// <summary>
     /// Reset clears the paths and header, so they are kept in locals and put back, leaving the same
-    /// folder in use. Everything else comes from the worker or fresh defaults.
+    /// folder in use. The offsets and settings named by RetainOnImport are kept the same way.
+    /// Everything else comes from the worker or fresh defaults.
     /// </summary>
     private void ApplyImport(ImportWorker argProcess)
     {
         string preDataRootPath = ProjectPath;
         string preDataFolderPath = FolderPath;
         ProjectHeader preDataFolderProperties = Header;
+        double preOffsetX = MountOffsetX;
+        double preOffsetY = MountOffsetY;
+        double preOffsetZ = MountOffsetZ;
+        DisplaySettings preStatistics = Statistics;
+        ExportSettings preCatalog = Catalog;
+
+        // Read once before Reset notifies listeners, so one choice holds for the whole import.
+        ImportRetention retained = RetainOnImport;
 
         Reset(false);
         ProjectPath = preDataRootPath;
@@ -375,6 +409,25 @@
         Statistics = DisplaySettings.CreateDefault();
         Catalog = new ExportSettings();
 
+        // Retained values replace the defaults before anything is saved. A project without settings
+        // has none to keep, so the defaults stand.
+        if ((retained & ImportRetention.MountOffsets) != 0)
+        {
+            MountOffsetX = preOffsetX;
+            MountOffsetY = preOffsetY;
+            MountOffsetZ = preOffsetZ;
+        }
+
+        if ((retained & ImportRetention.DisplaySettings) != 0 && preStatistics != null)
+        {
+            Statistics = preStatistics;
+        }
+
+        if ((retained & ImportRetention.ExportSettings) != 0 && preCatalog != null)
+        {
+            Catalog = preCatalog;
+        }
+
         // All new state is written to FolderPath before the worker's files are moved in.
         ProjectData.Save(FolderPath);
         Index.Save(FolderPath);
@@ -424,8 +477,9 @@
         Surface = NodeWalker.Create(referCsvFilePath, Index);
 
         // The height colour ramp comes from PrimaryScan's Z extent rounded to two places, so it
-        // must follow PrimaryScan.Load. Settings are saved again because the defaults were written
-        // above.
+        // must follow PrimaryScan.Load. Retained display settings get the new range too, since
+        // their old one belongs to the previous scan. Settings are saved again because they were
+        // written above without this range.
         Statistics.HeightColorRampRangeMin = NumberFormat.RoundTo(PrimaryScan.Extent.MinZ, 2);
         Statistics.HeightColorRampRangeMax = NumberFormat.RoundTo(PrimaryScan.Extent.MaxZ, 2);
         Statistics.Save(FolderPath);
